The cart starts its run animation when its trigger fires, but nothing ever switches it off. After the bump and grunt play, the Run parameter stays true for good. Nothing else in the scene can learn that the bump happened, and nothing can halt the cart from outside. I want an optional mode where the cart stops running a set time after the bump. I also want notifications when the cart bumps and when it stops, and a public way to stop it and cancel a pending bump. Existing scenes must keep today's behaviour unless they opt in.

Today `HandleTriggered` does three things in order. It sets the animator's Run bool to true, plays the optional start clip through `_audioSource`, and starts `PlayDelayedSound`, stopping any earlier run of it first. That coroutine waits `_bumpSoundDelay` seconds, plays the bump and grunt clips if they are assigned, and clears its own handle. `SetRun(false)` is never called anywhere in these lines. Once the trigger fires, the cart's run animation is on for the rest of the object's life.

The cause is that the component only knows how to start a cart, never how to finish one. The bump is the natural end of the run, and the timing is already there. The coroutine knows exactly when the bump happens, so stopping belongs at the end of that same sequence rather than in a second timer. A second coroutine would need its own handle and its own cancellation, and it could drift out of step with the bump countdown.

I will add a "Stop" section to the inspector with `_stopAfterBump` and a non-negative `_stopDelay`. `_stopAfterBump` defaults to false, so every existing scene keeps running after the bump as it does today. The only construction of this component that the program makes elsewhere sets `_trigger`, `_audioSource` and some clips by field name, and none of the new fields. It gets the old behaviour untouched. When the flag is set, the coroutine waits `_stopDelay` after the sounds, skipping the yield entirely at zero, and then calls `SetRun(false)`.

For example, with the default `_bumpSoundDelay` of 1.0 and `_stopDelay` of 0.5, a trigger at t=0 now gives the bump and grunt at t=1.0 and Run false at t=1.5. Under the present lines Run is still true at t=1.5 and at any later time. If the trigger fires again at t=0.6, the existing restart rule carries over. The countdown begins again, the sounds play at t=1.6 and the cart stops at t=2.1. A trigger during the stop delay itself, say at t=1.2, calls `SetRun(true)` again. The sequence restarts, so the cart does not stop at t=1.5 but bumps again at t=2.2.

Other objects also need to react, for example to shake a camera or open a gate. So the component gains two public events, `Bumped` and `Stopped`, declared with `Action`. That needs `using System;` next to the existing `System.Collections` import. Nothing in these lines touches `System.Random` or `Object`, so the new import creates no ambiguity with UnityEngine. `Bumped` fires after the clips, whether or not any clip is assigned, because the event marks the moment and not the sound. `Stopped` fires after `SetRun(false)`.

There is also a public `Stop()`. It cancels any pending sequence, clears Run immediately and raises `Stopped`. A caller that stops the cart before the bump will then never hear a late bump. I considered making `SetRun(false)` cancel the coroutine. But `SetRun` is already public and is a plain parameter setter, and giving it side effects would surprise anyone who calls it today. So the cancelling lives in the new method.

The cancel logic moves out of `HandleTriggered` into a private `CancelPendingSequence` helper, because both the trigger and `Stop()` need it. The helper also nulls the handle after `StopCoroutine`. Today the handle is only cleared at the very end of the coroutine, so after a cancel it briefly points at a dead coroutine.

The tricky part is re-entrancy from event handlers. A `Bumped` handler may call `Stop()` or cause the trigger to fire again. In Unity, stopping the coroutine that is currently executing does not halt it on the spot: it runs on until its next yield. Without care, the old sequence could then fall through into `SetRun(false)` right after a handler restarted the cart. With a zero stop delay it would do so without ever yielding.

I handle this with an integer `_sequence`. Every cancel increments it, and each coroutine receives the value that was current when it started. After raising `Bumped`, the coroutine checks whether its number is still current and bails out if not. Once it has yielded on the stop delay, a stopped coroutine never resumes, so no second check is needed there.

For the same reason, the handle is cleared before `Stopped` is invoked, and before `Bumped` on the non-stopping path, not after. Clearing it afterwards could wipe the handle of a sequence that a handler just started. On the non-stopping path, the handle is therefore nulled and then `Bumped` is raised.

The class summary already mentions burst impact feedback. The header comment describes the coroutine as waiting and playing the sounds, and I will extend it to mention the event and the optional stop. The comment inside `HandleTriggered` says only the bump and grunt are restarted by a second trigger. It now has to say that the optional stop shifts too.

Disabling the component is left alone. A coroutine keeps running on a disabled behaviour, so a stop-enabled cart disabled mid-sequence will still clear Run on schedule, which seems right. Changing `OnDisable` would alter what current scenes hear.

Tests should pin down several cases. With defaults, Run is still true well after the bump and `Bumped` is raised exactly once. With `_stopAfterBump` set, Run is false after `_bumpSoundDelay` plus `_stopDelay`, and `Stopped` fires once. A retrigger inside the stop delay keeps Run true and pushes both the bump and the stop back. `Stop()` before the bump clears Run, raises `Stopped`, and means no bump or grunt clip is ever played. A `Bumped` handler that calls `Stop()` yields exactly one `Stopped`.

@@ -1,8 +1,10 @@
 /*
  * When its trigger fires, this sets the Animator's Run bool and plays the optional start sound. It
- * then restarts a coroutine that waits a delay and plays the optional bump and grunt sounds
- * together. All sounds go through the serialized AudioSource field.
+ * then restarts a coroutine that waits a delay, plays the optional bump and grunt sounds
+ * together and raises Bumped. If stopping after the bump is enabled, it waits a further delay,
+ * clears the Run bool and raises Stopped. All sounds go through the serialized AudioSource field.
  */
+using System;
 using System.Collections;
 using UnityEngine;
 
@@ -37,6 +39,19 @@
     [Min(0.0f)]
     private float _bumpSoundDelay = 1.0f;
 
+    [Header("Stop")]
+
+    /// <summary>
+    /// When set, the cart stops running <see cref="_stopDelay"/> seconds after the bump. Off by
+    /// default, so the cart keeps running after the bump unless a scene opts in.
+    /// </summary>
+    [SerializeField]
+    private bool _stopAfterBump = false;
+
+    [SerializeField]
+    [Min(0.0f)]
+    private float _stopDelay = 0.5f;
+
     /// <summary>
     /// Playback uses this serialized reference rather than the AudioSource that RequireComponent
     /// adds. If it is left empty, the PlayOneShot calls fail.
@@ -46,6 +61,17 @@
 
     private Animator _animator = null;
     private Coroutine _playDelayedSoundCoroutine = null;
+    private int _sequence = 0;
+
+    /// <summary>
+    /// Raised when the bump and grunt sounds play, whether or not any clips are assigned.
+    /// </summary>
+    public event Action Bumped;
+
+    /// <summary>
+    /// Raised when the cart stops running after a bump or through <see cref="Stop"/>.
+    /// </summary>
+    public event Action Stopped;
 
     private void Awake()
     {
@@ -69,18 +95,15 @@
         {
             _audioSource.PlayOneShot(_startSound);
         }
-        // Stopping the previous coroutine means a second trigger inside the delay restarts the
+        // Cancelling the previous sequence means a second trigger inside the delay restarts the
         // countdown. The bump and grunt then play once, _bumpSoundDelay seconds after the latest
-        // trigger.
-        if(_playDelayedSoundCoroutine != null)
-        {
-            StopCoroutine(_playDelayedSoundCoroutine);
-        }
-        _playDelayedSoundCoroutine = StartCoroutine(PlayDelayedSound());
+        // trigger, and the optional stop follows _stopDelay seconds after that.
+        CancelPendingSequence();
+        _playDelayedSoundCoroutine = StartCoroutine(PlayDelayedSound(_sequence));
         Debug.Log("Run");
     }
 
-    private IEnumerator PlayDelayedSound()
+    private IEnumerator PlayDelayedSound(int sequence)
     {
         yield return new WaitForSeconds(_bumpSoundDelay);
 
@@ -94,7 +117,30 @@
             _audioSource.PlayOneShot(_gruntSound);
         }
 
+        if(!_stopAfterBump)
+        {
+            _playDelayedSoundCoroutine = null;
+            Bumped?.Invoke();
+            yield break;
+        }
+
+        Bumped?.Invoke();
+
+        // A Bumped handler may have retriggered or stopped the cart. Only the latest sequence
+        // may go on to clear Run.
+        if(sequence != _sequence)
+        {
+            yield break;
+        }
+
+        if(_stopDelay > 0.0f)
+        {
+            yield return new WaitForSeconds(_stopDelay);
+        }
+
         _playDelayedSoundCoroutine = null;
+        SetRun(false);
+        Stopped?.Invoke();
     }
 
     /// <summary>
@@ -105,4 +151,24 @@
     {
         _animator.SetBool(s_runHash, run);
     }
+
+    /// <summary>
+    /// Cancels any pending bump and stops the running animation immediately.
+    /// </summary>
+    public void Stop()
+    {
+        CancelPendingSequence();
+        SetRun(false);
+        Stopped?.Invoke();
+    }
+
+    private void CancelPendingSequence()
+    {
+        ++_sequence;
+        if(_playDelayedSoundCoroutine != null)
+        {
+            StopCoroutine(_playDelayedSoundCoroutine);
+            _playDelayedSoundCoroutine = null;
+        }
+    }
 }
